Saving on the forwarded message list always sends the user back to the first page of the grid, so working through a long list means paging forward again after every save. After a save, the list should reopen on the page the user was on, or on the last remaining page if deletions shortened it.

The save handler ends by writing its log entry and redirecting to `this.Request.Url`. That redirect starts a fresh request, and the grid's page index lives only in the posted page's state, so the new request starts with `CurrentPageIndex` at 0. The binding code assigns `myDataView` and calls `DataBind` without any knowledge of where the user was. Someone who saves on the fifth page therefore lands on the first.

I want to keep the redirect, because it gives a clean reload and avoids reposting the form on refresh. Putting the page number in the URL is the obvious alternative, but the address is also input to this page: another page links here by passing its whole query string along, and the code that reads those values is probably sensitive to extra ones. Session state carries the number without touching the address. I build the key from `bigClassId` and `AccountName`, so a position saved for one account's list does not move another's. The value is removed once it is used, so a later ordinary visit starts on the first page again.

Deletion is the case that needs care. A `DataGrid` with paging throws when its index lies beyond the last page, and a save can remove every row of that page. The index therefore has to be limited when the fresh row count is known, just before binding. Take a page size of 10 and 41 rows, with the user on the fifth page, index 4. Today any save returns to index 0. With the new lines, a save without deletions gives a last index of 40 / 10 = 4, and the fifth page reopens. Deleting the single row there leaves 40 rows, so the last index is 39 / 10 = 3 and the fourth page opens.

An empty list gives 0, because the count is floored before the division. The restore runs only when the request is not a postback, so a pager click keeps the index it sets. A test should pin down the plain save, the emptied last page, the emptied list, and a second visit after the restore starting at index 0.

@@ -176,6 +176,14 @@
                 }
                 myDataRowView["userName"] = FilterJavaScript(myDataRowView["userName"].ToString());
             }
+            // After a save, reopen the page the user was on. Deletions may have removed that
+            // page, so the index is limited to the last page that remains.
+            if (!IsPostBack && Session[this.savedPageKey] != null)
+            {
+                int lastPage = Math.Max(0, myDataView.Count - 1) / this.newsGrid.PageSize;
+                this.newsGrid.CurrentPageIndex = Math.Min((int)Session[this.savedPageKey], lastPage);
+                Session.Remove(this.savedPageKey);
+            }
             this.newsGrid.DataSource = myDataView;
             this.newsGrid.DataBind();
             //截取标题start
@@ -288,7 +296,20 @@
             }
             SetOperationLog("留言本管理：保存删除","操作成功","保存删除："+str,1);
 			string url=this.Request.Url.ToString();
+			Session[this.savedPageKey] = this.newsGrid.CurrentPageIndex;
 			Response.Redirect (url);
+        }
+
+        /// <summary>
+        /// Session key that carries the grid page across the redirect after a save. It is separate
+        /// for each big class and account, so one list does not move another.
+        /// </summary>
+        private string savedPageKey
+        {
+            get
+            {
+                return "forwardReplyPage_" + this.bigClassId + "_" + this.AccountName;
+            }
         }
 
         /// <summary>
